A container lays its children out again after every single change: each widget put in the list, each child's constraints or visibility, each new size. Code that builds or rearranges a screen in several steps pays for a full pass per step, and most of those passes place a half-built state nobody needs. Let callers open a scope with `DeferLayout()` that holds layout back until it is disposed, then runs one pass if anything asked for one. Scopes must nest, and must end properly when an exception leaves them. Containers that never open one should behave as today.

As the class summary says, OnLayout runs when the size or the list changes, when a child's constraints, visibility or size change, and on Layout(). Each of these is answered on the spot. That is right for one isolated change, but it leaves a caller with no way to say that several changes belong together. The cost is one full pass per change, and every pass but the last works on a state that is about to be replaced.

The one form of merging that exists is for requests made while a pass runs: Layout() sees `_inLayout`, sets `_layoutAgain` and returns, and one more pass follows. That protects against nesting. It does nothing for requests that arrive one after another from outside, because by the time the second arrives the first pass is over and `_inLayout` is false again.

Layout() is the natural place to hold things back. The list handler ends by calling it, and ButtonWidget, GridWidget and OverflowWidget call it themselves as well as overriding OnLayout. If the check sits at the top of Layout(), those subclasses gain the behaviour without being touched. Putting it in OnLayout would not work, since each layout overrides that method and would have to repeat the check.

For the shape of the call I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two leaves the container frozen for good, and the symptom, a screen that stops responding to size changes, shows up far from the cause. A `using` block ends the scope on every path out. Taking a delegate would give the same safety, but it forces the changes into a closure and makes it awkward to return values from the middle.

Inside the container I need two pieces of state: a count of open holds and a flag that says a request came in. The count is what makes nesting work, since a helper that defers for itself may well be called by code that already defers. The flag is what keeps an unused scope free: if nothing asked for layout while it was open, closing it runs nothing. It is cleared before the final Layout() call, so a request made during that last pass goes through the ordinary path and is not confused with the old one.

Take a caller that adds three children one by one and then sets a new size, assuming each step raises its change once and no layout triggers further requests. Today that is four calls to Layout() and four runs of OnLayout, with one, two, three and three children. Inside a scope the same four calls each find a hold count of 1, set the pending flag and return. On disposal the count drops to 0, the flag is set, and OnLayout runs once with all three children and the final size.

Now nest two scopes and change something in the inner one. The count goes to 1, then 2, and the request is marked pending. Disposing the inner scope brings the count back to 1, so nothing runs yet; disposing the outer one brings it to 0 and the single pass happens there. This depends on each scope releasing exactly once. A second Dispose on the inner scope would otherwise take the count to 0 while the outer block is still working, so the scope object forgets its owner on the first call and later calls do nothing.

The order of the two checks in Layout() matters when a layout opens a scope from within its own pass. I test the hold first. A request in that scope is then marked pending, and when the scope closes, Layout() is called again, finds `_inLayout` true and sets `_layoutAgain`, so the result is the existing extra pass and still no nesting. Testing `_inLayout` first would ask for that extra pass even if the scope were still open. A hold taken in the middle of a pass does not stop the pass already under way, which seems right to me.

Only the placing waits. The rest of the list handler still does its work at once, so the collection and its children are up to date within the scope. What a caller must not do is read positions or sizes that a layout computes and expect them to be fresh before the scope closes. An explicit Layout() in the scope waits too; that has to be so, because subclasses probably call it from their property setters and I cannot tell such a call from a caller's own. The comment on Layout() currently promises to lay out now, so it needs that exception spelled out.

The hold belongs to one container. A nested container inside it still answers its own changes, and a caller who rebuilds both would open a scope on each. Spreading the hold down the tree would raise the question of children that join or leave while it is open, and I see no need for that here. The counter is a plain int, like the plain flags beside it, on the assumption that widgets are probably used from the UI thread only.

Tests can use a small subclass that counts its OnLayout runs. They should pin down that several changes in one scope give one run, that a scope with no changes gives none, that nested scopes run only at the outermost end, and that disposing the inner one twice does not release the outer. One test should throw from inside a `using` block and check that later changes are answered again, and one should confirm that without a scope each change still gets its own immediate pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Widgets.Core
@@ -6,7 +7,8 @@
     /// The base of every widget that holds children or takes touches: only container views turn
     /// touches into gesture events. It places no child itself; layouts override OnLayout, which
     /// runs when the size or the list changes, when a child's constraints, visibility or size
-    /// change, and on Layout().
+    /// change, and on Layout(). DeferLayout() holds all of these back and answers them with
+    /// one pass at its end.
     /// </summary>
     public class ContainerWidget : AWidget
     {
@@ -15,6 +17,8 @@
         private WidgetCollection _attached;
         private bool _inLayout;
         private bool _layoutAgain;
+        private int _layoutHolds;
+        private bool _layoutPending;
 
         public ContainerWidget()
         {
@@ -36,10 +40,16 @@
 
         /// <summary>
         /// Lays the children out now. A request made while a pass runs (the container resizing
-        /// itself, say) runs one more pass after it instead of nesting.
+        /// itself, say) runs one more pass after it instead of nesting. A request made while
+        /// layout is deferred waits for the end of the outermost DeferLayout() scope.
         /// </summary>
         public void Layout()
         {
+            if (_layoutHolds > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
             if (_inLayout)
             {
                 _layoutAgain = true;
@@ -58,6 +68,28 @@
             finally
             {
                 _inLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds layout back until the returned scope is disposed, so that several changes cost
+        /// one pass; no pass runs if nothing asked for one. Scopes may nest, and the outermost
+        /// one lays out. Until then the places and sizes that a layout gives are out of date.
+        /// Only this container is held, not the containers inside it.
+        /// </summary>
+        public IDisposable DeferLayout()
+        {
+            _layoutHolds++;
+            return new LayoutHold(this);
+        }
+
+        private void ReleaseLayout()
+        {
+            _layoutHolds--;
+            if (_layoutHolds == 0 && _layoutPending)
+            {
+                _layoutPending = false;
+                Layout();
             }
         }
 
@@ -95,5 +127,26 @@
             }
             Layout();
         }
+
+        /// <summary>
+        /// One hold on the layout of its owner. Only the first Dispose counts, else a second one
+        /// would release a hold that an outer scope still needs.
+        /// </summary>
+        private sealed class LayoutHold : IDisposable
+        {
+            private ContainerWidget? _owner;
+
+            public LayoutHold(ContainerWidget owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseLayout();
+            }
+        }
     }
 }
